The avatar customization panel can only change a look one click at a time: the player opens a tab, picks an item, and repeats for every part. Role creation needs a one-press random look. Give the panel a public, parameterless RandomizeAvatar that a button can call. Every tab should get a random item from those it would list, different from the one worn; a tab with no alternative keeps its part, and no colors are picked. The open tab must show the new selection, RefreshAvtEvent should fire once, and FocusEvent should not fire. Before an avatar is supplied it does nothing.

The panel changes parts from exactly one place today, NormalListClickHandler, which receives a single AvatarItemData, puts it on the avatar and raises RefreshAvtEvent. Nothing works across tabs. A player who wants a quick starting look has to visit each tab and click, and outside code that wants to offer a random button would have to repeat the panel's own rules about which items belong on which tab and how hair and back hair exclude each other.

Those rules already exist in this class, but they are locked inside two handlers. TabBarChangeHandler builds newFilterList, works out newCurAvtPartType, pushes both into colorContent.RefreshContent and finally raises FocusEvent for the fashion tab, all in one body. A random pick needs the first two results for every tab, and needs the content refresh for the open tab only. So most of the work is separating steps that already run in sequence, and the random choice itself is small.

I split TabBarChangeHandler along its natural seams. GetUsableItems returns the filtered list for a part definition, GetCurrentPartType returns the part type the avatar wears for that tab, and RefreshTabContent feeds both to the content. The handler keeps its early returns, then calls RefreshTabContent and raises FocusEvent. The Filter calls and the branch that decides between hair and back hair stay as they are; they only end up under a method of their own.

The fashion check moves from newCurAvtPartType to newPartDefData.bPartType. This is the same condition: off the hair tab the current type is simply a cast of bPartType, and on the hair tab it is either hair or back hair, neither of which is fashion. FocusEvent still comes after the content refresh, so a listener meets the same order on a tab change as before.

The alternative I consider first is having the random action drive the interface: set tabBar.currentIndex to each tab in turn and feed a random entry to the click handler. That reuses everything without any split, but it makes the open tab jump around, rebuilds the content once per tab, raises RefreshAvtEvent once per tab and triggers FocusEvent while passing the fashion tab. Listeners probably redraw a model on the first event and react visibly to the second; UIRoleCustomControl, for one, hooks FocusHandler to FocusEvent. Working on the data and refreshing once avoids all of that.

Putting a part on also gets its own method, ApplyPart, because the hair rule must hold for both paths. The click handler sets back hair to 0 before changing the hair part, since a back hair partID of 0 is how the current type is recognised as hair. If the random path called ChangePart directly and forgot this, the avatar could hold new hair while the tab still reported back hair as current. The old if and else both end in the same ChangePart call, so ApplyPart does the clearing conditionally and the change once, with the same calls in the same order.

For the choice itself I leave out the item currently worn. A uniform pick over the whole list is simpler, but on a tab with two items it would do nothing half the time, and a player pressing a random button expects to see something move. PickRandomItem therefore compares both partType and partID against the worn part. The type matters on the hair tab, where hair and back hair share one list and could probably carry equal part IDs.

Take the hair tab with back hair partID 0, hair partID 3, and a filtered list of hair 3, hair 5 and back hair 7. Today the only way to change it is a click on one of the entries. With RandomizeAvatar the current type is hair, hair 3 is excluded, and UnityEngine.Random.Range(0, 2) chooses between the remaining two; the upper bound is exclusive for integers, so both can come up and nothing past the end can. If hair 5 comes up, back hair is set to 0 and hair becomes 5. If back hair 7 comes up, only the back hair part is changed, exactly as a click on it does now.

Now take a tab whose list holds one item, which the avatar already wears. The candidate list is empty, PickRandomItem returns null and the loop leaves that tab alone. The same happens for a tab with no usable items at all. I prefer this to falling back on partID 0, because emptying a part is not something the list offers by itself, and a face without a mouth is not a sensible random result. If the worn part is not in the list, every listed item stays a candidate and one of them is chosen.

Because the candidates come from GetUsableItems, the random look can contain only what the player could click on the same tab. The caller passes true as the last argument of RefreshData, and that choice probably reaches the list through GetList, so a random look at role creation stays within whatever that mode allows. I add no second set of eligibility rules, which would only drift away from the first.

Colors are left out on purpose. ColorListClickHandler receives an index, and the number of colors valid for a part is not something this code establishes, so a random index could be one the content never offers. RandomizeAvatar makes no color call. Whether ChangePart itself keeps a color when the part changes still has to be checked, but it behaves the same way for a click.

After the loop the open tab's content has to be rebuilt, otherwise its highlighted item would still be the old part. RefreshTabContent reads partID and colorIdx from the avatar's config, so it shows what was just applied. It does not raise FocusEvent, which is right, since the player has not moved to another tab. RefreshAvtEvent follows once, after every part is in place, so no listener sees a half-changed avatar. It also fires when no tab had an alternative, much as the click handler raises it without checking whether the part differs.

The null check on mAvatar at the top mirrors TabBarChangeHandler: a button may be live before RefreshData has run, and there is nothing to change at that point. The existing calls in UIRoleCustomControl, from PreInitialize through Reset to RefreshData, keep their signatures, and nothing runs the new behaviour until someone calls it. The button that does so belongs to the surrounding screen and still has to be wired there.

A test should pin the exclusion of the worn part, the hair rule in both directions, and the untouched tab when only the worn item is available. It should also count events for one call: one RefreshAvtEvent and no FocusEvent, even with the fashion tab open. Finally, an ordinary switch to the fashion tab should still raise FocusEvent after the content refresh, and a hair click should still clear back hair first, because both paths now go through the extracted methods.

@@ -5,7 +5,8 @@
  * AvatarDataManager's part definitions, labels the tabs and subscribes to tab changes. RefreshData
  * supplies the character and avatar and sets the tab index to 0, and TabBarChangeHandler filters
  * the usable items into the content. Item and color clicks change the avatar and raise
- * RefreshAvtEvent so listeners redraw.
+ * RefreshAvtEvent so listeners redraw. RandomizeAvatar changes the parts of all tabs at once and
+ * raises the same event a single time.
  */
 using UnityEngine;
 using PkgCS;
@@ -127,6 +128,34 @@
 		tabBar.currentIndex = 0;
 	}
 
+	/// <summary>
+	/// Puts a random usable item on the avatar for every tab, then redraws the open tab and raises
+	/// RefreshAvtEvent once. A tab without another usable item keeps its part; no color is picked.
+	/// </summary>
+	public void RandomizeAvatar()
+	{
+		if (null == mAvatar)
+		{
+			return;
+		}
+		for (int i = 0, max = (int)mDataList.Count; i < max; i++)
+		{
+			AvatarItemData itemData = PickRandomItem(mDataList[i]);
+			if (itemData != null)
+			{
+				ApplyPart(itemData);
+			}
+		}
+		// The open tab still marks the old part. The tab itself does not change, so FocusEvent is
+		// not raised.
+		RefreshTabContent(mDataList[tabBar.currentIndex]);
+
+		if (RefreshAvtEvent != null)
+		{
+			RefreshAvtEvent();
+		}
+	}
+
 	private void TabBarChangeHandler()
 	{
 		if (null == mAvatar)
@@ -139,6 +168,19 @@
         {
             return;
         }
+        RefreshTabContent(newPartDefData);
+
+        if (newPartDefData.bPartType == (byte)AvatarPartType.AVATARPARTTYPE_FASHION && FocusEvent != null)
+        {
+            FocusEvent();
+        }
+	}
+
+	/// <summary>
+	/// Lists the usable items for the tab of newPartDefData; the hair tab includes back hair.
+	/// </summary>
+	private ListView<AvatarItem> GetUsableItems(AvatarPartDefData newPartDefData)
+	{
         ListView<AvatarItem> newFilterList = new ListView<AvatarItem>();
         //读取数据
         if (newPartDefData.bPartType == (byte)AvatarPartType.AVATARPARTTYPE_HAIR)
@@ -150,6 +192,14 @@
         {
             Filter(newFilterList, GetList((AvatarPartType)newPartDefData.bPartType), (AvatarPartType)newPartDefData.bPartType);
         }
+        return newFilterList;
+	}
+
+	/// <summary>
+	/// Returns the part type the avatar currently wears for the tab of newPartDefData.
+	/// </summary>
+	private AvatarPartType GetCurrentPartType(AvatarPartDefData newPartDefData)
+	{
         AvatarPartType newCurAvtPartType;
         // The current part on the hair tab is back hair only when the avatar's back hair slot has
         // a nonzero partID; otherwise it is hair.
@@ -168,20 +218,45 @@
         {
             newCurAvtPartType = (AvatarPartType)newPartDefData.bPartType;
         }
+        return newCurAvtPartType;
+	}
+
+	private void RefreshTabContent(AvatarPartDefData newPartDefData)
+	{
+        AvatarPartType newCurAvtPartType = GetCurrentPartType(newPartDefData);
         // The part ID is read for newCurAvtPartType, while the color index is read for the tab's
         // own part type.
         colorContent.RefreshContent(
-            mDataList[tabBar.currentIndex], 
+            newPartDefData,
             newCurAvtPartType,
             mAvatar.GetConfig()[(uint)newCurAvtPartType].partID, 
             mAvatar.GetConfig()[(int)newPartDefData.bPartType].colorIdx,
             mCharacter,
-            newFilterList);
-
-        if (newCurAvtPartType == AvatarPartType.AVATARPARTTYPE_FASHION && FocusEvent != null)
-        {
-            FocusEvent();
-        }
+            GetUsableItems(newPartDefData));
+	}
+
+	/// <summary>
+	/// Picks a random usable item other than the worn one for the tab of newPartDefData, or
+	/// returns null when there is none.
+	/// </summary>
+	private AvatarItemData PickRandomItem(AvatarPartDefData newPartDefData)
+	{
+        AvatarPartType curPartType = GetCurrentPartType(newPartDefData);
+        ListView<AvatarItem> usableList = GetUsableItems(newPartDefData);
+        ListView<AvatarItem> otherList = new ListView<AvatarItem>();
+        for (int i = 0, max = (int)usableList.Count; i < max; i++)
+        {
+            AvatarItemData itemData = usableList[i].data;
+            if (itemData.partType != curPartType || itemData.partID != mAvatar.GetConfig()[(uint)curPartType].partID)
+            {
+                otherList.Add(usableList[i]);
+            }
+        }
+        if (otherList.Count == 0)
+        {
+            return null;
+        }
+        return otherList[UnityEngine.Random.Range(0, (int)otherList.Count)].data;
 	}
 
 	private ListView<AvatarItem> GetList(AvatarPartType type)
@@ -277,22 +352,22 @@
         }
 	}
 
+    private void ApplyPart(AvatarItemData data)
+    {
+        // Back hair is set to 0 before the hair part is changed, so only one of the two is active.
+        // GetCurrentPartType reads a back hair ID of 0 to mean hair is current.
+        if (data.partType == AvatarPartType.AVATARPARTTYPE_HAIR)
+        {
+            mAvatar.ChangePart(AvatarPartType.AVATARPARTTYPE_BACKHAIR, 0);
+        }
+        mAvatar.ChangePart(data.partType, data.partID);
+    }
+
     //ui event handler area(2)
     private void NormalListClickHandler(AvatarItemData data)
     {
-        AvatarPartType partType = data.partType;
-        ssLogger.Log("NormalListClickHandler" + partType + "," + data.itemId);
-        // Back hair is set to 0 before the hair part is changed, so only one of the two is active.
-        // TabBarChangeHandler reads a back hair ID of 0 to mean hair is current.
-        if (partType == AvatarPartType.AVATARPARTTYPE_HAIR)
-        {
-            mAvatar.ChangePart(AvatarPartType.AVATARPARTTYPE_BACKHAIR, 0);
-            mAvatar.ChangePart(partType, data.partID);
-        }
-        else
-        {
-            mAvatar.ChangePart(partType, data.partID);
-        }
+        ssLogger.Log("NormalListClickHandler" + data.partType + "," + data.itemId);
+        ApplyPart(data);
 
         if (RefreshAvtEvent != null)
         {
